FacturaDetalleVentaBLL handles COVE details, pedimento response details, the block/unblock flag and the pedimento send update for only one finder, invoice id or record per call. Code that works on several invoices has to write its own loop and join the lists itself. Let these four operations also accept several items in one call. Results should come back as one list in the order requested, and an invoice id given twice to the response detail lookup must not double its lines. The updates stay non-transactional, which should be documented. Existing single-item calls must behave as they do today.

The four operations in question all have the same shape today. SelectFacturaDetallesCOVE takes one FacturaDetalleFinder, SelectDataResponseDetail takes one int idFactura, and BlockUnblockCTM and UpdateSendByImportPedimento each take one FacturaDetalleVenta. Each creates a FacturaDetalleVentaDAL, forwards the argument and finishes. That is correct for a single item, but the business layer offers no way to express "these invoices" or "these records" in these operations.

The need is easy to see on the pedimento side. ImportPedimento reads the response details with objInvoice.IdFactura and also calls UpdateSendByImportPedimento with one object, so any work that spans several invoices has to be looped outside this class. Each such loop must then decide for itself how to join lists, what to do with a repeated id and how to treat a null list. Those decisions belong next to the operations themselves.

I add overloads with the same method names that take an IEnumerable of the existing parameter type. Overloads suit this better than new names, because the operation is the same and only the number of items differs. A call that passes a FacturaDetalleFinder, an int or a FacturaDetalleVenta still binds to the existing signature, so present callers compile and get the same result. The one exception would be a bare null literal passed to one of the three methods that take an object, which would become ambiguous. Such a call makes little sense, so I accept that.

Each new overload calls the single-item method once per element instead of going to the DAL directly. The alternative is to create one FacturaDetalleVentaDAL and reuse it for the whole sequence. I prefer not to, because every method here builds its own instance and I would have to check whether the DAL keeps state between calls. Going through the single-item method makes a batch equivalent to the loop a caller would write today. A single query for many ids would be faster, but that is a change to the DAL and its SQL, not to this class.

For SelectDataResponseDetail, a repeated id matters. Take the ids 10, 11 and 10. With the present method a caller makes three calls, and if it joins the lists naively, the lines of invoice 10 appear twice. With the new overload a HashSet<int> remembers the ids already read, so the DAL is asked for 10 and then 11, and the list holds the lines of 10 followed by those of 11. The order is that of first appearance. HashSet lives in System.Collections.Generic, which the file already imports.

The COVE overload cannot do the same safely. A finder is an object that may carry several criteria, and I do not know that it defines equality, so comparing finders could either miss duplicates or do nothing at all. I therefore run every finder as given and state in the summary that a line matching two finders appears twice. With one finder that matches two lines and a second that matches one of those same lines, the result has three entries. Callers who need distinct lines can choose finders that do not overlap.

Both list overloads skip a null list from the single-item method. Whether the DAL ever returns null still has to be checked, but AddRange throws on null, and one invoice without details should not discard what the other invoices returned. An empty sequence gives an empty list, never null. The single-item methods keep returning exactly what the DAL returns, null included.

The two writing overloads need more care about failure. They open no transaction, so if the second of three records raises an exception, the first stays updated, the third is never attempted, and the exception reaches the caller as raised. I do not want to hide that or collect the errors, because the single-item methods let exceptions through as well. Instead I copy the incoming sequence into a List before the loop. If a lazy query fails while it is being enumerated, or the sequence itself is null, the error then comes before anything is written.

The comment at the top of the file also has to change. It says that each method builds a fresh DAL instance and passes its argument through unchanged, which would no longer hold for the overloads that take a sequence. The new text limits that statement to the methods for one request, explains that the others call them once per element in order, and says that elements handled before an exception stay written.

Tests should pin down the joined order for two invoices, the single read for the ids 10, 11 and 10, and the empty list for an empty sequence. For the updates, they should check that each record reaches the DAL once and in order, and that a failure on the second record leaves the third untouched. One more check should confirm that the single-item calls still return what they return now.

@@ -1,10 +1,12 @@
 /*
  * Business-layer entry point for sale invoice detail records that hands every request straight to
- * FacturaDetalleVentaDAL. Each method builds a fresh DAL instance, passes its argument through
- * unchanged and returns whatever the DAL returns. Lookups, the COVE detail list, the block/unblock
- * flag and the pedimento send update therefore behave exactly as the DAL defines them. None of
- * these methods gives the DAL the base class mapper or opens a transaction, so each call stands
- * alone and any exception from the DAL reaches the caller as raised.
+ * FacturaDetalleVentaDAL. Each method for one request builds a fresh DAL instance, passes its
+ * argument through unchanged and returns whatever the DAL returns. Lookups, the COVE detail list,
+ * the block/unblock flag and the pedimento send update therefore behave exactly as the DAL defines
+ * them. The overloads that take a sequence call the method for one request once per element, in
+ * the order given. None of these methods gives the DAL the base class mapper or opens a
+ * transaction, so each DAL call stands alone, any exception from the DAL reaches the caller as
+ * raised, and the elements that a sequence overload handled before the exception stay written.
  */
 using System.Collections.Generic;
 using SupplyTrack.DAL;
@@ -34,6 +36,22 @@
         {
             return new FacturaDetalleVentaDAL().SelectFacturaDetallesCOVE(finder);
         }
+
+        /// <summary>
+        /// Joins the COVE details of several finders into one list, in the order of the finders. A
+        /// line that matches two finders appears twice.
+        /// </summary>
+        public IList<FacturaDetalleVenta> SelectFacturaDetallesCOVE(IEnumerable<FacturaDetalleFinder> finders)
+        {
+            List<FacturaDetalleVenta> detalles = new List<FacturaDetalleVenta>();
+            foreach (FacturaDetalleFinder finder in finders)
+            {
+                IList<FacturaDetalleVenta> encontrados = SelectFacturaDetallesCOVE(finder);
+                if (encontrados != null)
+                    detalles.AddRange(encontrados);
+            }
+            return detalles;
+        }
         /// <summary>
         /// Bloquea o Desbloquea factura para poder enviar
         /// </summary>
@@ -42,6 +60,16 @@
         {
             FacturaDetalleVentaDAL objDAL = new FacturaDetalleVentaDAL();
             objDAL.BlockUnblockCTM(param);
+        }
+
+        /// <summary>
+        /// Bloquea o desbloquea varios registros, uno por uno y sin transaccion: si uno falla, los
+        /// anteriores quedan actualizados.
+        /// </summary>
+        public void BlockUnblockCTM(IEnumerable<FacturaDetalleVenta> detalles)
+        {
+            foreach (FacturaDetalleVenta detalle in new List<FacturaDetalleVenta>(detalles))
+                BlockUnblockCTM(detalle);
         }
 
         /// <summary>
@@ -81,10 +109,39 @@
             return objDAL.SelectDataResponseDetail(idFactura);
         }
 
+        /// <summary>
+        /// Joins the response details of several invoices into one list, in the order of the ids.
+        /// An id that is repeated is read only once.
+        /// </summary>
+        public IList<ImportPedimentoDataResponseDetail> SelectDataResponseDetail(IEnumerable<int> idsFactura)
+        {
+            List<ImportPedimentoDataResponseDetail> detalles = new List<ImportPedimentoDataResponseDetail>();
+            HashSet<int> leidas = new HashSet<int>();
+            foreach (int idFactura in idsFactura)
+            {
+                if (!leidas.Add(idFactura))
+                    continue;
+                IList<ImportPedimentoDataResponseDetail> encontrados = SelectDataResponseDetail(idFactura);
+                if (encontrados != null)
+                    detalles.AddRange(encontrados);
+            }
+            return detalles;
+        }
+
         public void UpdateSendByImportPedimento(FacturaDetalleVenta obj)
         {
             FacturaDetalleVentaDAL objDAL = new FacturaDetalleVentaDAL();
             objDAL.UpdateSendByImportPedimento(obj);
+        }
+
+        /// <summary>
+        /// Updates several records one by one, without a transaction: if one fails, the records
+        /// before it stay updated.
+        /// </summary>
+        public void UpdateSendByImportPedimento(IEnumerable<FacturaDetalleVenta> detalles)
+        {
+            foreach (FacturaDetalleVenta detalle in new List<FacturaDetalleVenta>(detalles))
+                UpdateSendByImportPedimento(detalle);
         }
 
         public FacturaDetalleVenta SelectObjectFacturaDetalleVentaByItemData(FacturaDetalleVenta obj)
